Several tests in the main-menu suite repeat the same few steps by hand. Checking whether menu input is locked takes a Local click plus an assert on the local menu, written out five times. Booting with the login popup's default account takes a lambda wrapper, with a comment saying why, three times. Each rate-us answer repeats a reboot, an answer and a read of the profile file. Four popup button cases repeat the same show call. These checks should each read as one step, stay in step with each other, and test exactly what they test today, or slightly more.

The suite drives a booted TestWorld through the main menu, and a handful of sequences recur almost word for word. The clearest is the menu-lock probe. The shop test clicks Local while the no-connection popup is up and asserts that the local menu did not open. It clicks Local again after Ok closes the popup and asserts that it did. The outdated-version test does the same pair of lines after the update popup in each loop pass. It then does it twice more around the failed login, once to prove the login popup locks the menu and once to prove the failure unlocks it. That makes five copies of `W.Click(Menu, "OnLocalClick")` followed by an assert on `W.Open(EScreen.LocalMenuScreen)`. Only the expected boolean differs. What each pair really asks is whether menu input gets through right now, and a helper that clicks Local and returns whether the local menu opened states that directly.

The second repetition is `W.Boot(aBeforeMenu: () => Me())`. `Me` returns a `Player`, and the boot callback returns nothing, so every caller has to wrap it in a lambda. The online/chat/profile test carries a two-line comment explaining the wrapper, while the two uses in the outdated-version test carry none. I want one parameterless boot helper that registers the default account. The explanation of the lambda then lives once, on the helper, and the call sites say what they mean. The quit test's boot also logs in and captures `me`, so it is not the same sequence and I leave it alone.

Third, the rate-us test ends with three near-identical pairs. Each calls `Rate(true, false, 0, 0)`, answers the returned dialog with one `MNDialogResult`, then asserts on `Profile()`. Only the result and the expected JSON fragment change. A helper that reboots with those fixed arguments, answers, and returns the saved profile text turns each case into one assert that pairs the answer with its expected effect.

Fourth, the popup-forms test shows four popups through the same overload, `GenericPopup.Show("x", ELocalizationSection.UI_HUD, buttons)`. These are Ok, YesNo, Yes and None, and each is wrapped in `Buttons(Shown(() => ...))`. A helper taking only the `EPopupButtons` value makes the cases a clean table of button form against expected button list.

I considered a broader helper for the "opens in place of the menu" check too. It would be used in the menu-buttons loop and the online/chat/profile loop. The chat branch checks `IsChat` on the screen rather than `W.Open`, and the order of the connected-flag assert would shift. Folding those in would either change what is checked or need a special case, so I leave both tests as they are. The loop in the menu-buttons test already removes its own duplication.

There is a trap around overloads. The popup-forms test deliberately goes through several `Show` overloads. It calls the content-argument overload with "Ann". It calls the title overloads, including the one that passes a quit title and the DeleteCancel case that passes an empty title string. It also calls the plain buttons overload. The button helper must use only the plain buttons overload and must replace only the four lines that already used it. The DeleteCancel line stays as written, because routing it through the helper would silently change which overload gets tested. The helper passes an `EPopupButtons` variable where the lines passed a constant, so overload resolution is unchanged.

The lock probe needs care with evaluation order. `Menu` is looked up live, so the helper must read it at click time, exactly as the inline `W.Click(Menu, "OnLocalClick")` did. The helper then returns `W.Open(EScreen.LocalMenuScreen)` right after the click, with no extra frames, which matches the current lines. It does not assert anything itself. Returning the boolean lets each caller keep `Assert.True` or `Assert.False` at its own site. The failure then points at the test line that expected the lock or the unlock, not at the helper.

For the rate answers, the current code answers first and reads the file on the next line. With the helper the assert becomes `Assert.Contains(fragment, Answered(result))`. The argument is evaluated before `Assert.Contains` runs, and inside it `Profile()` is read only after `Answer` returns, so the file is read at the same point as before. I also sharpen this step a little. Today a missing dialog would surface only as a NullReferenceException on `.Answer`. The helper asserts the dialog is non-null before answering, so a regression in the rate rules fails with an assertion instead. This adds a check and drops none.

Two examples. Take the LATER case: today `Rate(true, false, 0, 0)` boots with m_GamePlayed 30 and m_NbGamesPlayedLastTimeRatePopupShown 30, answers LATER, and `Profile()` must contain `"m_ShouldRatePopupBeShownLater": true`. With the helper the same boot with the same values and the same answer happen, and the same fragment is looked for in the same file text. Take the YesNo popup: today it shows "x" in UI_HUD with YesNo, waits one frame, and expects "Btn_Cancel=No,Btn_Confirm=Yes". Through the helper the call is `GenericPopup.Show("x", ELocalizationSection.UI_HUD, aButtons)` with aButtons YesNo, then `Shown` and `Buttons`, and the expected string is identical.

In the shop test, the probe while the popup is up gives `Assert.False(LocalOpens())`. After Ok and the null-popup assert it gives `Assert.True(LocalOpens())`. The comment above explains that clicks are ignored while the popup is up and that the same click later opens the local menu, and it stays true, so it stays. In the outdated-version test, the loop keeps its own click on Online or Chat, its frame and its update-popup asserts, and ends with `Assert.True(LocalOpens())`. The comment there already says menu input stays usable afterwards, which is what that line now reads as. The unreachable-server tail keeps the Reachable switch, the Online click and the frame, then probes with `Assert.False`. It keeps `ClickLogin` and the connected and online-menu asserts, then probes with `Assert.True`. Its comment about locking and unlocking matches.

Both rebooting call sites in the outdated-version test, plus the one in the online/chat/profile loop, become the parameterless boot helper. That loop's comment about wrapping `Me` in a lambda would be misplaced once the lambda is gone from that site, so it moves to the helper's summary. The summary also restates that the boot registers the default credentials so a later login click can succeed, echoing `Me`'s own documentation.

The helpers stay private statics in the same style as `Save`, `Me`, `LogIn` and `ClickLogin`. They get summaries where the others have them, tabs for indentation and the `a` prefix for parameters. The boot and lock helpers go right after `ClickLogin`, next to the other login and menu helpers. The rate helper goes after `Profile`, which it uses. The button helper goes after `Buttons`, which it wraps. No test names or public surface change. The suite's tests are found by xunit through the `[Fact]` attributes, which stay where they are.

What the tests pin down is unchanged, apart from the added non-null assert on the rate dialog. Every boolean the probes produced is still asserted with the same polarity at the same point in each test. Every popup form is still shown through the overload it used. Every profile fragment is still looked for after its answer. The suite should pass exactly as it does today, and a future lock or rate regression should now fail at a line that names its intent.

@@ -56,6 +56,23 @@
 		// Two frames let the login click take effect before the caller asserts on screens or on
 		// the signed-in flag.
 		W.Frames(2);
+	}
+
+	/// <summary>
+	/// Boots with the login popup's default account registered, so a later login click with its
+	/// default credentials can succeed. Me returns a Player, so it is wrapped in a lambda for the
+	/// callback, which returns nothing.
+	/// </summary>
+	static void BootWithMe() { W.Boot(aBeforeMenu: () => Me()); }
+
+	/// <summary>
+	/// Clicks Local on the live menu and tells whether the local menu opened, which is how the
+	/// tests see whether menu input is locked.
+	/// </summary>
+	static bool LocalOpens()
+	{
+		W.Click(Menu, "OnLocalClick");
+		return W.Open(EScreen.LocalMenuScreen);
 	}
 
 	[Fact]
@@ -152,12 +169,10 @@
 		Assert.False(W.Open(EScreen.ShopScreen));
 		// While the no-connection popup is up, menu clicks are ignored. After Ok closes it, the
 		// same click opens the local menu.
-		W.Click(Menu, "OnLocalClick");
-		Assert.False(W.Open(EScreen.LocalMenuScreen));
+		Assert.False(LocalOpens());
 		W.Click(Popup, "Btn_Ok");
 		Assert.Null(Popup);
-		W.Click(Menu, "OnLocalClick");
-		Assert.True(W.Open(EScreen.LocalMenuScreen));
+		Assert.True(LocalOpens());
 	}
 
 	[Fact]
@@ -165,9 +180,7 @@
 	{
 		foreach (string click in new[] { "OnOnlineClick", "OnChatClick", "OnProfileClick" })
 		{
-			// Me returns a Player, so it is wrapped in a lambda for the callback, which returns
-			// nothing.
-			W.Boot(aBeforeMenu: () => Me());
+			BootWithMe();
 			W.Click(Menu, click);
 			// One frame lets the login popup open before ClickLogin presses its button.
 			W.Frames(1);
@@ -185,7 +198,7 @@
 	{
 		foreach (string click in new[] { "OnOnlineClick", "OnChatClick" })
 		{
-			W.Boot(aBeforeMenu: () => Me());
+			BootWithMe();
 			// A required client version above the local one makes Online and Chat show the update
 			// popup instead of the login popup. Menu input stays usable afterwards.
 			OnlineServer.Current.ClientVersion = "99.0";
@@ -193,22 +206,19 @@
 			W.Frames(1);
 			Assert.Contains("new version", Popup.Content);
 			Assert.False(W.Open(EScreen.LoginPopup));
-			W.Click(Menu, "OnLocalClick");
-			Assert.True(W.Open(EScreen.LocalMenuScreen));
+			Assert.True(LocalOpens());
 		}
-		W.Boot(aBeforeMenu: () => Me());
+		BootWithMe();
 		// With the server unreachable the login popup still opens and locks the menu. The failed
 		// login then leaves the user signed out and unlocks the menu again.
 		OnlineServer.Current.Reachable = false;
 		W.Click(Menu, "OnOnlineClick");
 		W.Frames(1);
-		W.Click(Menu, "OnLocalClick");
-		Assert.False(W.Open(EScreen.LocalMenuScreen));
+		Assert.False(LocalOpens());
 		ClickLogin();
 		Assert.False(NordadexManager.Instance.UserConnected);
 		Assert.False(W.Open(EScreen.OnlineMenu));
-		W.Click(Menu, "OnLocalClick");
-		Assert.True(W.Open(EScreen.LocalMenuScreen));
+		Assert.True(LocalOpens());
 	}
 
 	[Fact]
@@ -289,15 +299,24 @@
 		Assert.NotNull(Rate(true, true, 20, 1));
 		// Each answer is saved to Profile.json. RATED clears m_ShouldRatePopupBeShown, LATER sets
 		// the later flag, and DECLINED leaves m_ShouldRatePopupBeShown true.
-		Rate(true, false, 0, 0).Answer(MNDialogResult.RATED);
-		Assert.Contains("\"m_ShouldRatePopupBeShown\": false", Profile());
-		Rate(true, false, 0, 0).Answer(MNDialogResult.LATER);
-		Assert.Contains("\"m_ShouldRatePopupBeShownLater\": true", Profile());
-		Rate(true, false, 0, 0).Answer(MNDialogResult.DECLINED);
-		Assert.Contains("\"m_ShouldRatePopupBeShown\": true", Profile());
+		Assert.Contains("\"m_ShouldRatePopupBeShown\": false", Answered(MNDialogResult.RATED));
+		Assert.Contains("\"m_ShouldRatePopupBeShownLater\": true", Answered(MNDialogResult.LATER));
+		Assert.Contains("\"m_ShouldRatePopupBeShown\": true", Answered(MNDialogResult.DECLINED));
 	}
 
 	static string Profile() { return File.ReadAllText(Path.Combine(Application.persistentDataPath, "Profile.json")); }
+
+	/// <summary>
+	/// Reboots with a won last game and no later flag, which must make the rate-us dialog, answers
+	/// it with aResult and returns Profile.json as saved afterwards.
+	/// </summary>
+	static string Answered(MNDialogResult aResult)
+	{
+		MobileNativeRateUs rate = Rate(true, false, 0, 0);
+		Assert.NotNull(rate);
+		rate.Answer(aResult);
+		return Profile();
+	}
 
 	static GenericPopup Shown(Func<GenericPopup> aShow)
 	{
@@ -313,6 +332,15 @@
 		// joined by commas, so "" means none. For example, OkCancel gives
 		// "Btn_Cancel=Cancel,Btn_Confirm=OK".
 		return string.Join(",", new[] { aPopup.Btn_Ok, aPopup.Btn_Close, aPopup.Btn_Cancel, aPopup.Btn_Confirm }.Where(b => b.gameObject.activeSelf).Select(b => b.name + "=" + b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text));
+	}
+
+	/// <summary>
+	/// Shows a popup with content "x" through the overload that takes only the buttons, and lists
+	/// its active buttons as Buttons does.
+	/// </summary>
+	static string ButtonsFor(GenericPopup.EPopupButtons aButtons)
+	{
+		return Buttons(Shown(() => GenericPopup.Show("x", ELocalizationSection.UI_HUD, aButtons)));
 	}
 
 	[Fact]
@@ -331,11 +359,11 @@
 		Assert.Equal("", p.Header);
 		Assert.Equal("Btn_Ok=OK,Btn_Close=Btn_Close", Buttons(p));
 		Assert.Equal("Btn_Ok=OK,Btn_Close=Btn_Close", Buttons(Shown(() => GenericPopup.Show("x", ELocalizationSection.UI_HUD, "CARC_UI_MAIN_MENU_POPUP_QUIT_TITLE", ELocalizationSection.UI_HUD))));
-		Assert.Equal("Btn_Ok=OK", Buttons(Shown(() => GenericPopup.Show("x", ELocalizationSection.UI_HUD, GenericPopup.EPopupButtons.Ok))));
-		Assert.Equal("Btn_Cancel=No,Btn_Confirm=Yes", Buttons(Shown(() => GenericPopup.Show("x", ELocalizationSection.UI_HUD, GenericPopup.EPopupButtons.YesNo))));
-		Assert.Equal("Btn_Ok=Yes", Buttons(Shown(() => GenericPopup.Show("x", ELocalizationSection.UI_HUD, GenericPopup.EPopupButtons.Yes))));
+		Assert.Equal("Btn_Ok=OK", ButtonsFor(GenericPopup.EPopupButtons.Ok));
+		Assert.Equal("Btn_Cancel=No,Btn_Confirm=Yes", ButtonsFor(GenericPopup.EPopupButtons.YesNo));
+		Assert.Equal("Btn_Ok=Yes", ButtonsFor(GenericPopup.EPopupButtons.Yes));
 		Assert.Equal("Btn_Cancel=Cancel,Btn_Confirm=Delete", Buttons(Shown(() => GenericPopup.Show("x", ELocalizationSection.UI_HUD, "", ELocalizationSection.UI_HUD, GenericPopup.EPopupButtons.DeleteCancel))));
-		Assert.Equal("", Buttons(Shown(() => GenericPopup.Show("x", ELocalizationSection.UI_HUD, GenericPopup.EPopupButtons.None))));
+		Assert.Equal("", ButtonsFor(GenericPopup.EPopupButtons.None));
 	}
 
 	[Fact]
